The check for whether an audit store database is already registered treats a SQL Server default instance as two different servers, depending on how it is written. If the gateway holds SRV1 and someone asks about SRV1\MSSQLSERVER, or the other way round, the answer is "does not exist", although both names mean the same instance. A caller relying on that answer could register the same database twice.

The check should report true for either spelling of the default instance, whichever one is stored. Named instances must stay distinct, database name matching must not change, and every lookup that succeeds today must still succeed.

The existence check comes down to one condition on the server column: the stored value must equal the Server variable, and the stored database name must equal the Database variable. That is a plain text comparison. It suits the database name, but a server name carries a little more meaning than its characters, and the condition takes no account of that.

The gap is the default instance. SQL Server calls it MSSQLSERVER, so a server can be written as the bare host name or as the host name followed by a backslash and MSSQLSERVER. Both refer to the same instance. As text they are unequal, so the batch falls through to ELSE and the procedure says the database is not registered. Since the procedure exists to say whether a store is already known, a false "no" is the harmful direction: whoever asks will probably go on to register it again.

Take a row with server SRV1 and database AuditDb. Asking for SRV1\MSSQLSERVER and AuditDb today compares SRV1 with SRV1\MSSQLSERVER, which is false, so Exists becomes 0. With the wider condition, the third comparison appends the suffix to the stored value, gets SRV1\MSSQLSERVER on both sides, and Exists becomes 1. In the opposite case, with SRV1\MSSQLSERVER stored and SRV1 asked for, today's answer is again 0. The second comparison appends the suffix to the variable instead, and the answer becomes 1.

The obvious alternative is to tidy the name in C# before it is bound, cutting the suffix off so that only the short form reaches the batch. That covers only one side, because a row stored in the long form would then need its own treatment in the SQL anyway. It also has a trap. If the suffix is cut off without regard to case and later put back in capitals, a row stored as srv1\mssqlserver could stop matching its own exact spelling under a case-sensitive collation. I don't want a fix for false negatives to create a new one.

Another route is a further variable holding the alternative spelling. The inputs sit at positions 0 and 1 and the output at position 2, and those mappings probably drive how the procedure is called from client code. Adding a third input just to carry something derivable from the first would disturb that numbering for no gain. The batch already has both operands it needs, so I build the alternatives there and leave the signature and the mappings alone.

Keeping the original equality as the first of three alternatives is what makes this safe. The other two are joined to it with OR, so they can turn a 0 into a 1 but never a 1 into a 0. The three have to be wrapped in parentheses, because AND binds tighter than OR in T-SQL. Without them the database condition would attach only to the last alternative, and any database on a matching server would count as a hit. Repeating the Server variable should be fine for Build, since Exists already appears once in each branch. The suffix goes in as a string fragment, just like the "1" after the equals sign, so it has to carry its own SQL quotes. It is a constant, and the caller's server name still only reaches the batch through the variable.

Named instances stay apart. With SRV1 stored and SRV1\SALES asked for, the three comparisons are SRV1 against SRV1\SALES, SRV1 against SRV1\SALES\MSSQLSERVER, and SRV1\MSSQLSERVER against SRV1\SALES, all false. The one odd new match is between a name such as SRV1\SALES\MSSQLSERVER and SRV1\SALES, whichever of them is stored, but the longer one isn't a valid server name, so I accept it. A null server makes every comparison unknown, so the condition finds nothing, as the single equality does. Letter case follows whatever collation governs the column, for the suffix as well as the host.

I'm deliberately leaving other aliases out. A dot, (local) or localhost depends on which machine is speaking, and the gateway can't tell from the text which host was meant. Port suffixes and protocol prefixes are ambiguous in a similar way. The default instance name is the one case where two spellings are equivalent from the string alone. Appending to the column may cost an index seek on the server name, but a table of registered audit stores is probably small enough for that not to matter.

The comments describing the result need to follow, because "the given server" no longer means only the literal text. A test should pin both directions of the default instance case, an exact match in each spelling, a named instance against the bare host in both directions, and a matching server with a different database name. That last one must give false for all three ways the server can match, since it is what would expose missing parentheses.

@@ -1,8 +1,11 @@
 /*
  * Reports whether an audit store database with the given server and database name is already
- * registered in the gateway. The procedure builds a parameterized IF EXISTS batch that sets the
- * Exists variable to 1 or 0. It runs that batch through the pipe and then reads the variable back
- * into the out parameter.
+ * registered in the gateway. The default instance of a server can be written with or without its
+ * instance name (SRV1 or SRV1\MSSQLSERVER). Both spellings name the same server, so a database
+ * registered under one of them is also found under the other.
+ *
+ * The procedure builds a parameterized IF EXISTS batch that sets the Exists variable to 1 or 0.
+ * It runs that batch through the pipe and then reads the variable back into the out parameter.
  */
 using System;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -14,6 +17,21 @@
 {
     public class AuditStoreDatabaseExists : GatewayStoredProcedure<AuditStoreDatabaseExists, AuditStoreDatabaseExists.Input, AuditStoreDatabaseExists.Output, AuditStoreDatabaseExists.Variables>
     {
+        /// <summary>
+        /// What the long spelling of a default instance adds to the bare server name. It is placed
+        /// in the batch as is, so it is written as a quoted SQL literal.
+        /// </summary>
+        private const string DefaultInstanceSuffix = @"N'\MSSQLSERVER'";
+
+        /// <summary>
+        /// Sets exists to true when the database is registered on the given server.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="server">
+        /// Server name. A default instance may be given with or without its instance name.
+        /// </param>
+        /// <param name="database">Database name, compared as given.</param>
+        /// <param name="exists">True if a matching registration is found, otherwise false.</param>
         [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(String clientVersion, String server, String database, out bool exists)
         {
@@ -21,7 +39,15 @@
 
             var sqlString = Build(
                                     "IF EXISTS(SELECT 1 FROM", typeof(AuditStoreDatabase),
-                                     "WHERE", AuditStoreDatabase.Server, "=", Variables.Server,
+                                     // The parentheses keep the database condition applied to
+                                     // every spelling of the server, as AND binds before OR.
+                                     "WHERE (",
+                                        AuditStoreDatabase.Server, "=", Variables.Server,
+                                        // Stored with the default instance name, asked without it.
+                                        "OR", AuditStoreDatabase.Server, "=", Variables.Server, "+", DefaultInstanceSuffix,
+                                        // Stored without the default instance name, asked with it.
+                                        "OR", AuditStoreDatabase.Server, "+", DefaultInstanceSuffix, "=", Variables.Server,
+                                     ")",
                                      "AND", AuditStoreDatabase.Database, "=", Variables.Database, ")",
                                      "SET", Variables.Exists, "=", "1",
                                      "ELSE",
@@ -46,6 +72,10 @@
 
         public struct Input
         {
+            /// <summary>
+            /// Server name as the caller writes it. The batch matches both spellings of a default
+            /// instance, so the name needs no preparation here.
+            /// </summary>
             [InputMapping(0)]
             public string Server;
 
@@ -62,6 +92,8 @@
         public struct Output
         {
             /// <summary>
+            /// True when the database is registered on the server, under either spelling of the
+            /// server's default instance. Named instances only match themselves.
             /// Exists is exposed as a bit at output position 2, after the two inputs at positions 0
             /// and 1.
             /// </summary>
